The masked-edit enter and leave handlers test for a numeric mask by comparing a search position with -1. They then find blank or zero text through nested conditions, and the leave handlers test for blank text and straight afterwards test for the exact opposite. The same block is written out five times, so the real differences, such as which handlers skip read-only boxes, are hard to spot. Please make these checks read as plain conditions, stated once. What each handler does to the text, including for read-only boxes and for text that is not a number, must stay as it is.

Five blocks in this class answer nearly the same question about an `UltraMaskedEdit`: is it a numeric box, and is its text blank or zero? Two of them sit just before a call to `showHelpOnIndex` and clear a zero, so that the user can start typing in an empty box. The other three run when a box is left and put the trimmed `NullText` back. The behaviour is simple, but the way it is written hides that.

The first awkward part is `(ctLoadedTextBox.InputMask.IndexOf("double")) != -1`. Nobody uses the position that `IndexOf` returns; it is only compared with the not-found value. A reader has to translate that comparison into "the mask contains double" each time, through a redundant pair of parentheses. `string.Contains` says it directly and is in the standard library.

The second is the nesting. The blocks that clear a zero go through a mask test, a blank test, a local `dblVal` that is used once, and a zero test, all to reach a single assignment. Nothing happens at any of the intermediate levels, so the levels are really one conjunction. Writing it as one condition with `&&` keeps the same order of evaluation, because `&&` stops at the first false operand.

The leave blocks are worse. They test `Text.Trim() == ""`, and the alternative branch is `else if (ctLoadedTextBox.Text.Trim() != "")`, which cannot be false once the first test has failed. It suggests a third case that does not exist. Both branches then make the same assignment, `ctLoadedTextBox.Text = ctLoadedTextBox.NullText.Trim()`. So the rule is simply "blank or zero becomes `NullText`", and it deserves to be written with `||`.

I considered only swapping `IndexOf` for `Contains` in place and leaving the rest. That would remove the smallest irritation and keep the largest, since the nested blocks would still be there five times. I also considered one shared method that takes the editor, the replacement text and a flag for read-only boxes. That is shorter still, but a boolean argument would bury the very difference that I want to make visible. Small predicates with the assignment left in each handler seem the better balance.

So I add three private methods beside the other common functions. `IsDoubleMask` takes the editor and reports whether its `InputMask` contains "double". `IsZeroText` is true for text that is not blank and converts to 0. `IsBlankOrZeroText` is true for blank text as well. Each handler then has one `if` with one assignment under it.

There are two text predicates instead of one because the entering and leaving cases differ for blank text. Today the entry blocks do nothing when the trimmed text is empty. If I used the blank-or-zero test there, a box holding only spaces would get an assignment of "" that it does not get now, and assigning `Text` may well raise change events on the control. `IsZeroText` keeps blank text out of that path, so no new assignment appears.

The read-only rule must also survive exactly. One entry block and one leave block require `ctLoadedTextBox.ReadOnly == false`, while the other entry block and the remaining two leave blocks have no such requirement. I keep that split and write it as `!ctLoadedTextBox.ReadOnly` in the two places that have it. It may look like an inconsistency to fix, but a read-only figure that is cleared or restored is something that a user can see, so changing it would be a separate decision. With the conditions on one line each, the difference is at least obvious.

Take a box with the mask "{double:9.0}" that is editable and has the text "0". On entry today, `IndexOf` gives 1, the trimmed text is not blank, `dblVal` is 0, and the text becomes "". Under the new condition, `IsDoubleMask` is true, `IsZeroText("0")` is true, and the text becomes "" as well. If the user then leaves without typing, the text is blank, so the old first branch and the new `IsBlankOrZeroText("")` both lead to the trimmed `NullText`.

With the text "125", the old code computes a `dblVal` of 125 and assigns nothing, both on entry and on leaving. The new predicates both return false for "125", so nothing is assigned either. If the same "0" sits in a read-only box, the two handlers that check `ReadOnly` leave it alone before and after, and the other three still treat it as zero.

Text that is not a number needs care, because `Convert.ToDouble` throws a `FormatException` on something like "-". The present blocks let that exception escape, and so do mine, since the predicates still call `Convert.ToDouble` on the untrimmed text. I deliberately do not move to `double.TryParse`: it would silently turn a failure into "not zero", which is a change of behaviour and not a clearer way of saying the same thing. The conversion also stays behind the blank test, so "" never reaches it.

One technical difference deserves a mention. `IndexOf(string)` compares with the rules of the current culture, whereas `Contains` compares ordinally. For a mask keyword made of plain ASCII letters the two agree, and both are case-sensitive. They could only part ways if a mask held invisible or combining characters inside or beside the word, which I consider unrealistic for a mask typed by a developer. Ordinal matching is also the more fitting rule for a keyword.

The surroundings hardly move. The background colour lines in `AfterMaskedTextBoxLeave` and its neighbour stay, and so does the comment that calls the neighbour's steps the same, because both still end in the same condition. The other code that I know of creates this control and asks it for its PDF list and its help list, and neither of those methods is involved. Since the class is partial, I still have to check that no other part already defines a method with one of the three new names and the same parameters; a clash would show up at compile time.

A test should pin down the table of cases rather than the helpers alone. For an editable numeric box, it should enter with "0", "125" and blank text, and leave with "", "0.00" and "125", expecting `NullText` for the first two on leaving. It should repeat "0" with `ReadOnly` set for every handler, so that the two that skip such boxes stay distinct from the three that do not. A mask without "double" should leave the text untouched, and non-numeric text should still throw.

@@ -289,16 +289,9 @@
       ctLoadedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
 
       ctLoadedTextBox.SelectAll();
-      if ((ctLoadedTextBox.InputMask.IndexOf("double")) != -1 && ctLoadedTextBox.ReadOnly == false)
-      {
-        if (ctLoadedTextBox.Text.Trim() != "")
-        {
-          double dblVal = Convert.ToDouble(ctLoadedTextBox.Text);
-          if (dblVal == 0)
-          {
-            ctLoadedTextBox.Text = "";
-          }
-        }
+      if (IsDoubleMask(ctLoadedTextBox) && !ctLoadedTextBox.ReadOnly && IsZeroText(ctLoadedTextBox.Text))
+      {
+        ctLoadedTextBox.Text = "";
       }
       //Showing Help for the specific Index
       showHelpOnIndex();
@@ -314,20 +307,9 @@
 
       ctLoadedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 
-      if ((ctLoadedTextBox.InputMask.IndexOf("double")) != -1 && ctLoadedTextBox.ReadOnly == false)
-      {
-        if (ctLoadedTextBox.Text.Trim() == "")
-        {
-          ctLoadedTextBox.Text = ctLoadedTextBox.NullText.Trim();
-        }
-        else if (ctLoadedTextBox.Text.Trim() != "")
-        {
-          double dblVal = Convert.ToDouble(ctLoadedTextBox.Text);
-          if (dblVal == 0)
-          {
-            ctLoadedTextBox.Text = ctLoadedTextBox.NullText.Trim();
-          }
-        }
+      if (IsDoubleMask(ctLoadedTextBox) && !ctLoadedTextBox.ReadOnly && IsBlankOrZeroText(ctLoadedTextBox.Text))
+      {
+        ctLoadedTextBox.Text = ctLoadedTextBox.NullText.Trim();
       }
     }
 
@@ -345,16 +327,9 @@
        
       
 
-      if ((ctLoadedTextBox.InputMask.IndexOf("double")) != -1)
-      {
-        if (ctLoadedTextBox.Text.Trim() != "")
-        {
-          double dblVal = Convert.ToDouble(ctLoadedTextBox.Text);
-          if (dblVal == 0)
-          {
-            ctLoadedTextBox.Text = "";
-          }
-        }
+      if (IsDoubleMask(ctLoadedTextBox) && IsZeroText(ctLoadedTextBox.Text))
+      {
+        ctLoadedTextBox.Text = "";
       }
       //Showing Help for the specific Index
       showHelpOnIndex();
@@ -369,20 +344,9 @@
       ctLoadedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
       if (ctLoadedTextBox.ReadOnly == false)
         ctLoadedTextBox.Appearance.BackColor = System.Drawing.Color.White ;
-      if ((ctLoadedTextBox.InputMask.IndexOf("double")) != -1)
-      {
-        if (ctLoadedTextBox.Text.Trim() == "")
-        {
-          ctLoadedTextBox.Text = ctLoadedTextBox.NullText.Trim();
-        }
-        else if (ctLoadedTextBox.Text.Trim() != "")
-        {
-          double dblVal = Convert.ToDouble(ctLoadedTextBox.Text);
-          if (dblVal == 0)
-          {
-            ctLoadedTextBox.Text = ctLoadedTextBox.NullText.Trim();
-          }
-        }
+      if (IsDoubleMask(ctLoadedTextBox) && IsBlankOrZeroText(ctLoadedTextBox.Text))
+      {
+        ctLoadedTextBox.Text = ctLoadedTextBox.NullText.Trim();
       }
     }
     /// <summary>
@@ -394,20 +358,9 @@
       ctLoadedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
       if (ctLoadedTextBox.ReadOnly == false)
         ctLoadedTextBox.Appearance.BackColor = System.Drawing.Color.White;
-      if ((ctLoadedTextBox.InputMask.IndexOf("double")) != -1)
-      {
-        if (ctLoadedTextBox.Text.Trim() == "")
-        {
-          ctLoadedTextBox.Text = ctLoadedTextBox.NullText.Trim();
-        }
-        else if (ctLoadedTextBox.Text.Trim() != "")
-        {
-          double dblVal = Convert.ToDouble(ctLoadedTextBox.Text);
-          if (dblVal == 0)
-          {
-            ctLoadedTextBox.Text = ctLoadedTextBox.NullText.Trim();
-          }
-        }
+      if (IsDoubleMask(ctLoadedTextBox) && IsBlankOrZeroText(ctLoadedTextBox.Text))
+      {
+        ctLoadedTextBox.Text = ctLoadedTextBox.NullText.Trim();
       }
     }
     /// <summary>
@@ -516,6 +469,27 @@
       }
       return dblReturn;
 
+    }
+    /// <summary>
+    /// True when the editor's InputMask contains "double", the mask used for numeric entry.
+    /// </summary>
+    private bool IsDoubleMask(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctMaskedEdit)
+    {
+      return ctMaskedEdit.InputMask.Contains("double");
+    }
+    /// <summary>
+    /// True for text that is not blank and converts to 0. Text that is not a number throws.
+    /// </summary>
+    private bool IsZeroText(string strText)
+    {
+      return strText.Trim() != "" && Convert.ToDouble(strText) == 0;
+    }
+    /// <summary>
+    /// Like IsZeroText, but blank text also gives true.
+    /// </summary>
+    private bool IsBlankOrZeroText(string strText)
+    {
+      return strText.Trim() == "" || Convert.ToDouble(strText) == 0;
     }
     #endregion
 
